A warranty card carries start and end dates for its warranty and its free service, but it cannot say whether a machine is covered on a particular day. Every screen has to compare nullable dates itself, and it is easy to lose the last day or to read a missing date as "expired".

The card, and the combined payload that holds it, should answer for any day whether each range is not started, active, expired or undeterminable, and how many days remain. The last day counts as covered. The JSON we send and receive must stay unchanged.

The card today is a pure carrier. WarrantyStartDate, WarrantyEndDate and FreeServiceEndDate are auto-properties of type DateTime? with a contract key each, and nothing next to them interprets the values. The question people actually bring to a warranty card, whether this machine is covered today, is left to whoever holds the object.

That question looks like a one-line comparison, but it has two traps. The first is the time of day. Suppose the warranty starts on 2023-07-01 and ends on 2024-06-30, both at midnight, and someone asks at 14:00 on 2024-06-30. With the present members the caller has only the raw end value, and the obvious check, now less than or equal to WarrantyEndDate, is false because 14:00 is later than 00:00. The machine appears to lose its cover on the last day.

The second trap is null. The comment above PickUpDate says that an unset date stays null and is left out. In C#, a comparison between a DateTime and a null DateTime? is simply false. A caller who tests for "now is within the range" therefore gets false for a card with no end date and will probably display it as expired, although the card says nothing of the kind. A plain yes or no cannot carry that difference, so the answer needs a separate value for "cannot tell".

I put the rule into one small type, WarrantyCardPeriod, which holds a start and an end and reduces both to whole days when it is constructed. The warranty and the free service are the same kind of range, so two copies of the comparison inside the card would only invite them to drift apart. The card then exposes GetWarrantyPeriod and GetFreeServicePeriod, each handing its own pair of dates to that type.

The state is an enum with Unknown, NotStarted, Active and Expired. Unknown comes first so that a default value of the enum never claims cover. The order of the checks matters: a reversed range is Unknown straight away, then a day before the start is NotStarted, then a day after the end is Expired, and only when both dates are present is the remainder Active.

That order lets a single date settle what it can. Take a card with no start date and an end of 2022-12-31. Asked about 2023-01-05, the result is Expired, because no possible start could change that. Asked about 2022-12-01, the result is Unknown, because the range may or may not have begun. I considered treating a missing start as "always started", or falling back to PickUpDate, but either one invents a fact the card does not state, and a wrong promise of cover is worse than an honest gap.

For the first example the new members give a different outcome from the raw comparison. GetWarrantyPeriod().GetState for 2024-06-30 14:00 compares 2024-06-30 with 2024-06-30, finds it neither before the start nor after the end, and returns Active. GetDaysLeft returns 0 for that day, meaning that no further day follows, and 29 when asked about 2024-06-01. On 2024-07-01 the state is Expired and the days left are null.

I let GetDaysLeft return null for everything that is not Active instead of a negative or zero number. Zero already has a meaning, the last covered day, and a card that has not started or whose dates are incomplete has no sensible countdown. A caller who wants to warn about a range that is about to end can test for a small value and does not have to exclude the other states first.

An end before the start is a data error, and I do not want the period to throw over it, because a card with bad dates still has to be displayed. It reports Unknown and exposes IsReversed, so a screen can tell contradictory dates from missing ones. A range whose start and end are the same day is not reversed; it is Active for exactly that day.

The payload has to stay as it is, and this is why the card and the combined class get methods and not properties. Both classes are data contracts, where only members marked with DataMember take part, so an unmarked property should be ignored too. A method leaves no doubt with any serializer, and it makes plain that the period is built from the dates at the moment of the call. A later assignment to WarrantyEndDate shows up in the next call, not in a period already obtained.

The combined class matters because GetWarrantyCard in the API helper returns a WarrantyCardFullDto, so this is the object a caller has in hand after a fetch. Its card can be null when the payload lacks it. Its two period methods then return a period without dates, whose state is Unknown for every day, so the missing card follows the same path as missing dates. The existing members keep their names, types and keys, so that call compiles and receives the same data.

I also add IsCoveredOn to the card for the common case where either range is good enough. It is true only when at least one of the two is Active, so Unknown counts as not covered there. That is a deliberate loss of detail, and its comment says so; whoever needs to tell the cases apart asks the periods. Approval is left out on purpose: ApprovalStatus is a string code whose values are not spelled out beside it, so I note on that property that the period methods look only at dates.

Time zones remain a limit. The type takes the calendar day of each DateTime as it stands and converts nothing, so the caller should pass a day in the same zone as the card's dates. Whether the service sends plain midnight values or values with an offset still has to be checked; converting on a guess could shift a correct date by a day, so I leave the values alone.

Tests should pin the edges: the first day and the last day late in the afternoon are Active, the day before is NotStarted and the day after is Expired. They should cover each single missing date on both sides of the known one, no dates at all, a reversed range and a one-day range. Beyond that, one test should hold a combined object without a card to Unknown, and another should serialize a card with dates and confirm that only the existing keys appear.

@@ -4,13 +4,34 @@
  * WarrantyCardFullDto bundles that card with audit, machine and customer objects into one payload,
  * and an internal response class binds the generic base to it. Members use EmitDefaultValue false,
  * so nulls, zero ids and false flags are dropped on output, and a missing key deserializes to the
- * member's default.
+ * member's default. Methods on both classes read the warranty and free-service ranges for a given
+ * day; they are not data members and never reach the payload.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
 {
+    /// <summary>
+    /// Where a day falls in one of the card's date ranges.
+    /// </summary>
+    public enum WarrantyPeriodState
+    {
+        /// <summary>
+        /// The known dates do not settle it, or the end lies before the start.
+        /// </summary>
+        Unknown,
+
+        NotStarted,
+
+        Active,
+
+        Expired
+    }
+
+    /// <summary>
+    /// The card as the service sends it, with methods that tell what its date ranges mean for a day.
+    /// </summary>
     [DataContract]
     public class WarrantyCardDto
     {
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// All dates are DateTime?, so an unset date stays null and is left out rather than being
-        /// sent as DateTime.MinValue.
+        /// sent as DateTime.MinValue. The period methods drop the time of day and convert no time
+        /// zone.
         /// </summary>
         [DataMember(Name = "pickUpDate", EmitDefaultValue = false)]
         public DateTime? PickUpDate { get; set; }
@@ -62,12 +84,28 @@
         [DataMember(Name = "warrantyEndDate", EmitDefaultValue = false)]
         public DateTime? WarrantyEndDate { get; set; }
 
+        /// <summary>
+        /// The warranty range in whole days, built from the dates as they stand at the call.
+        /// </summary>
+        public WarrantyCardPeriod GetWarrantyPeriod()
+        {
+            return new WarrantyCardPeriod(WarrantyStartDate, WarrantyEndDate);
+        }
+
         [DataMember(Name = "freeServiceStartDate", EmitDefaultValue = false)]
         public DateTime? FreeServiceStartDate { get; set; }
 
         [DataMember(Name = "freeServiceEndDate", EmitDefaultValue = false)]
         public DateTime? FreeServiceEndDate { get; set; }
 
+        /// <summary>
+        /// The free-service range in whole days, built from the dates as they stand at the call.
+        /// </summary>
+        public WarrantyCardPeriod GetFreeServicePeriod()
+        {
+            return new WarrantyCardPeriod(FreeServiceStartDate, FreeServiceEndDate);
+        }
+
         [DataMember(Name = "userType", EmitDefaultValue = false)]
         public string UserType { get; set; }
 
@@ -111,7 +149,8 @@
 
         /// <summary>
         /// Status is a string code here, with its display text in ApprovalStatusName, while the
-        /// list request filters on status as Int32 values.
+        /// list request filters on status as Int32 values. The period methods look only at dates
+        /// and do not consult this code.
         /// </summary>
         [DataMember(Name = "approvalStatus", EmitDefaultValue = false)]
         public string ApprovalStatus { get; set; }
@@ -139,11 +178,21 @@
 
         [DataMember(Name = "batchChangeDate", EmitDefaultValue = false)]
         public DateTime? BatchChangeDate { get; set; }
+
+        /// <summary>
+        /// True only when the dates prove that the warranty or the free service is active on the
+        /// day; a range in state Unknown counts as not covered.
+        /// </summary>
+        public bool IsCoveredOn(DateTime day)
+        {
+            return GetWarrantyPeriod().GetState(day) == WarrantyPeriodState.Active
+                || GetFreeServicePeriod().GetState(day) == WarrantyPeriodState.Active;
+        }
     }
 
     /// <summary>
     /// Groups the card with its audit, machine and customer data; each part is null if the payload
-    /// lacks it.
+    /// lacks it. Without a card the period methods return a period that has no dates.
     /// </summary>
     [DataContract]
     public class WarrantyCardFullDto
@@ -166,6 +215,75 @@
         [DataMember(Name = "showAuditingArea", EmitDefaultValue = false)]
         public bool ShowAuditingArea { get; set; }
 
+        /// <summary>
+        /// The card's warranty range; its state is Unknown for every day if there is no card.
+        /// </summary>
+        public WarrantyCardPeriod GetWarrantyPeriod()
+        {
+            return WarrantyCard?.GetWarrantyPeriod() ?? new WarrantyCardPeriod(null, null);
+        }
+
+        /// <summary>
+        /// The card's free-service range; its state is Unknown for every day if there is no card.
+        /// </summary>
+        public WarrantyCardPeriod GetFreeServicePeriod()
+        {
+            return WarrantyCard?.GetFreeServicePeriod() ?? new WarrantyCardPeriod(null, null);
+        }
+
+    }
+
+    /// <summary>
+    /// One date range of a warranty card, held as whole days with both ends included.
+    /// </summary>
+    public sealed class WarrantyCardPeriod
+    {
+        public WarrantyCardPeriod(DateTime? start, DateTime? end)
+        {
+            Start = start?.Date;
+            End = end?.Date;
+        }
+
+        public DateTime? Start { get; }
+
+        public DateTime? End { get; }
+
+        /// <summary>
+        /// True when both days are known and the end lies before the start.
+        /// </summary>
+        public bool IsReversed => End < Start;
+
+        /// <summary>
+        /// One known day can be enough for NotStarted or Expired; Active needs both.
+        /// </summary>
+        public WarrantyPeriodState GetState(DateTime day)
+        {
+            if (IsReversed)
+            {
+                return WarrantyPeriodState.Unknown;
+            }
+            if (day.Date < Start)
+            {
+                return WarrantyPeriodState.NotStarted;
+            }
+            if (day.Date > End)
+            {
+                return WarrantyPeriodState.Expired;
+            }
+            return Start.HasValue && End.HasValue ? WarrantyPeriodState.Active : WarrantyPeriodState.Unknown;
+        }
+
+        /// <summary>
+        /// Covered days that follow the given day, 0 on the last one; null unless Active.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (GetState(day) != WarrantyPeriodState.Active)
+            {
+                return null;
+            }
+            return (End.Value - day.Date).Days;
+        }
     }
 
     /// <summary>
